The tree search compares the key with one node name at a time, so a key such as "A/B" finds nothing even when directory "A" holds "B1". Names that recur under many directories therefore cannot be narrowed down by location. Let users type a path-like key with / or \ between its parts, each later part being sought anywhere below a directory that matches the part before it. Keys without a separator must give the same results as today.

SearchTreeNode tests source.Name.Contains(key) and, when that fails on a directory, passes the same key to every child. Each name is thus checked alone against the whole key, and nothing carries the fact that an ancestor has already matched. A key that describes a location, such as "A/B", can only succeed if a single name contains the text "A/B", which is unlikely because / and \ are normally separators and not part of a file name. The user can search for "B" and get it under every directory, but cannot say which directory is meant.

The recursion already visits the tree from parent to child, so the natural place for the change is the key handed down. When a directory's name contains the first part of the key, its children are searched with the rest; otherwise they get the key unchanged. I prefer this to building a full path for each node and testing that, because a substring test on a full path would also let a plain key match through an ancestor's name, and it would demand that "A" and "B" be adjacent. The present search finds a name at any depth, so I let each later part match at any depth below the previous one too. Using up a part at the first directory that matches it loses nothing, since everything deeper is still searched for the remainder.

Take a directory "A" with a file "B1" and a file "C", and the key "A/B". Today "A" does not contain "A/B", both children are tested with "A/B", both fail, and both go into removeNode. With the new rule the children are tested with "B", so "B1" is kept and only "C" goes into removeNode. For a directory "D" with a file "B1", "D" does not contain "A", so the child is still tested with "A/B" and is still rejected. With the key "B" there is no separator, the children receive "B" as before, and the result does not change.

Some keys need a decision. "A/" leaves an empty remainder, and the existing IsNullOrEmpty check then accepts every child, so the key means everything inside "A". "A//B" should behave like "A/B", so I strip further separators from the front of the remainder. A key that starts with a separator has no first part, and I leave it unsplit, exactly as it is searched now. The whole-key test stays first, and a name that contains the whole key also contains its remainder, so a node that matches today still matches. Parts are substrings, so "A/B" also accepts a directory named "DATA" as the first step, in line with how plain keys work.

Tests should pin down the "A" and "D" cases with both separators, a "B1" nested one directory deeper under "A", the keys "A/", "A//B" and "/B", and an unchanged result for a plain key. It still has to be checked that the calling code passes the key through as typed, without trimming or replacing separators. No signature changes, so callers should compile as they do now.

@@ -118,10 +118,32 @@
     }
 
     /// <summary>
+    /// Separators between the parts of a path-like search key such as "A/B".
+    /// </summary>
+    private static readonly char[] KeySeparators = new char[] { '/', '\\' };
+
+    /// <summary>
+    /// Returns the key to search with below a directory: the rest of the key if the directory's
+    /// name contains the first part, otherwise the key unchanged.
+    /// </summary>
+    private static string GetChildKey(string name,string key)
+    {
+      int index = key.IndexOfAny(KeySeparators);
+
+      // Without a separator, or with a leading one, there is no first part to match.
+      if (index <= 0) return key;
+
+      if (!name.Contains(key.Substring(0, index))) return key;
+
+      // "A//B" is searched like "A/B".
+      return key.Substring(index + 1).TrimStart(KeySeparators);
+    }
+
+    /// <summary>
     /// 搜索机型内符合条件的节点
     /// </summary>
     /// <param name="source"></param>
-    /// <param name="key"></param>
+    /// <param name="key">Part of a name, or several parts separated by / or \, each sought below the one before</param>
     /// <returns></returns>
     private static bool SearchTreeNode(RcfgxTreeNodeV2 source,string key)
     {
@@ -130,6 +152,7 @@
 
       // A matching name keeps the node with its whole subtree unpruned. For key "A1", a directory
       // "A" with children "A1" and file "B" keeps only "A1".
+      // A path-like key is tested as a whole here and taken apart on the way down.
       if (source.Name.Contains(key))
       {
         return true;
@@ -138,13 +161,15 @@
       {
         var childs = source.Childs;
 
+        string childKey = GetChildKey(source.Name,key);
+
         List<RcfgxTreeNodeV2> removeNode = new List<RcfgxTreeNodeV2>();
 
         for (int i = 0; i < childs.Count; i++)
         {
           var item = childs[i];
 
-          if (!SearchTreeNode(item,key)) 
+          if (!SearchTreeNode(item,childKey)) 
           {
             removeNode.Add(item);
           }
